When a session's artificial monitor layout settings change, only the code that asked for the change finds out. Any other part of the client that depends on the layout has to keep asking for the settings and compare them itself. Let interested code subscribe to layout changes and receive the session id and the new settings. Subscribers should hear about settings the host has agreed to store, and about changes the host makes on its own side and reports. Settings the host refuses must not be announced. Existing callback registration and the result of storing settings must stay as they are.

StoreSettings passes the session id and the new settings to the host's callback and returns its answer directly. The bool goes to the immediate caller and nowhere else. The class holds two public delegate fields, storeSettings and retrieveSettings, and both point towards the host: one pushes settings out, the other pulls them back. Neither is a way for the rest of the client to learn that the layout is now different.

The practical result is polling. A component that arranges windows by the artificial layout can read the settings when it starts, but after that it has to read again and compare, or every caller of StoreSettings has to remember to tell it. This class is a good place to close the gap, because it already sits between the client and the host's store and sees the host's answer to each store made through it.

I want an ordinary .NET event, LayoutSettingsChanged, on the manager. The file's habit is to declare its own delegate types, but those describe callbacks with one owner and a return value the class depends on. A change notice has any number of listeners and needs nothing back, so EventHandler with a small argument class fits better. The argument carries SessionId and Settings, so a handler attached to several managers can tell which session it is dealing with. I nest the argument class beside the existing delegate types, since it has no use apart from this manager.

An alternative would be to have interested code add itself to the public storeSettings field with +=. That breaks down quickly: with a multicast delegate the bool returned is that of the last target, so a listener would end up answering for the host. It would also run whether or not the host accepted the settings, and the next registration under the Set code would probably wipe it out. Keeping the notice separate from the callback avoids all of that.

The announcement has to come after the host answers, and only when the answer is true. Take session 7 with a Set callback that returns true. Under the present lines the caller receives true and nothing else happens. Under the new lines the callback runs first, each subscriber then receives SessionId 7 with the settings that were passed in, and the caller still receives true. If the callback returns false, the caller receives false in both cases and no subscriber is called, because the layout in the host's store has not moved.

The other source of change is the host itself. It owns the stored settings, so it can replace them without StoreSettings being involved, and the manager has no means of noticing. I therefore add a public NotifyLayoutSettingsChanged for the host to call. It takes no settings argument and reads them through RetrieveSettings, so listeners get what the host's Get callback returns rather than a second copy that might disagree with it. If session 7's Get callback now returns a new layout, one call gives each subscriber that layout; today the host has no equivalent to call.

This opens the door to announcing the same change twice: a host could call the notify method from inside its own Set callback, and StoreSettings would then announce the settings again once the callback returns true. I considered a flag to suppress the inner call, but it would need care across threads and would hide a misunderstanding instead of preventing it. The method's summary says plainly that settings arriving through the Set callback are announced already. In the same way, registering a different Get callback raises nothing, because the manager cannot tell whether the settings behind it differ; I state that on RegisterCallback and point to the notify method.

Failure behaviour needs a decision too. A missing Set callback still throws NullReferenceException as the existing comment says, and it does so before any announcement. The notify method needs the Get callback in the same way. If a subscriber throws, I let the exception reach whoever called StoreSettings, just as an exception from the host's callback does. The settings are already kept by then, which is worth a comment, because a caller might otherwise take the exception to mean the store failed. Swallowing it would hide faults in the listeners.

Subscribers run synchronously on the thread that stored or reported the settings, so a handler that touches windows has to move to its own thread if needed. I copy the event into a local before testing it, so that a listener detaching at the same moment cannot turn it into a null call. With no subscribers, StoreSettings does nothing beyond what it does now. Someone who subscribes late gets no replay and should read the current settings once.

Tests should pin down that an accepted store raises the event exactly once, after the callback, with the right session id and settings; that a refused store raises nothing and still returns false; and that the notify method delivers what the Get callback returns. One more should check that registering callbacks alone stays silent.

@@ -3,6 +3,8 @@
  * StoreSettings and RetrieveSettings forward to those callbacks and pass the base class's
  * SessionId. Only managed delegates are accepted here. The base is built with
  * Constants.VC_INVALID, and incoming channel data and pipe state changes are ignored.
+ * LayoutSettingsChanged tells listeners about settings the host agreed to store, and about
+ * changes the host reports itself through NotifyLayoutSettingsChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         public Delegate_for_StoreSettings storeSettings = null;
 
         public Delegate_for_RetrieveSettings retrieveSettings = null;
+
+        /// <summary>
+        /// Raised after the host has stored new layout settings for this session or has reported
+        /// a change of its own. Handlers run on the thread that stored or reported the settings.
+        /// </summary>
+        public event EventHandler<LayoutSettingsChangedEventArgs> LayoutSettingsChanged;
 
         public ArtificialMonitorLayoutManager(uint sessionUniqueId, InteropCallback callbacks, Win32WindowHandle parent, Controller controller)
             : base(sessionUniqueId, callbacks, Constants.VC_INVALID, parent, false, controller)
@@ -37,6 +45,22 @@
         public delegate bool Delegate_for_StoreSettings(uint sessionUniqueId, ArtificialMonitorLayoutSettings settings);
 
         /// <summary>
+        /// Carries the session and its new settings to <see cref="LayoutSettingsChanged"/> handlers.
+        /// </summary>
+        public sealed class LayoutSettingsChangedEventArgs : EventArgs
+        {
+            public LayoutSettingsChangedEventArgs(uint sessionUniqueId, ArtificialMonitorLayoutSettings settings)
+            {
+                this.SessionId = sessionUniqueId;
+                this.Settings = settings;
+            }
+
+            public uint SessionId { get; private set; }
+
+            public ArtificialMonitorLayoutSettings Settings { get; private set; }
+        }
+
+        /// <summary>
         /// Returns at once without using the pointer, so a native function never becomes a callback
         /// here and callers must use the Delegate overload.
         /// </summary>
@@ -45,6 +69,10 @@
             return;
         }
 
+        /// <summary>
+        /// Registers the host's Get or Set callback. This never raises LayoutSettingsChanged; a host
+        /// whose settings differ afterwards calls <see cref="NotifyLayoutSettingsChanged"/>.
+        /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
             // A delegate of the wrong type for the code throws InvalidCastException; codes other
@@ -66,7 +94,15 @@
             {
                 // storeSettings must be registered first, because invoking a null delegate throws
                 // NullReferenceException.
-                return storeSettings(SessionId, settings);
+                bool stored = storeSettings(SessionId, settings);
+                if (stored)
+                {
+                    // The host has already kept the settings here, so an exception from a handler
+                    // does not mean that the store failed.
+                    RaiseLayoutSettingsChanged(settings);
+                }
+
+                return stored;
             }
         }
 
@@ -80,6 +116,28 @@
         }
 
 
+        /// <summary>
+        /// For the host to call after it has changed the settings on its own side. The new settings
+        /// are read through the Get callback, which must be registered. Settings that arrive through
+        /// the Set callback are announced by StoreSettings and need no call here.
+        /// </summary>
+        public void NotifyLayoutSettingsChanged()
+        {
+            using (Tracing.CreateTraceEntryExit())
+            {
+                RaiseLayoutSettingsChanged(RetrieveSettings());
+            }
+        }
+
+        private void RaiseLayoutSettingsChanged(ArtificialMonitorLayoutSettings settings)
+        {
+            EventHandler<LayoutSettingsChangedEventArgs> handler = this.LayoutSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new LayoutSettingsChangedEventArgs(SessionId, settings));
+            }
+        }
+
         protected override void ProcessData(byte[] data)
         {
         }
